The activation test states the robot's address twice, once as the broadcast's sender and once as raw bytes in its payload, and only a comment keeps them in agreement. State it once, so the two cannot drift apart, with the test still checking the same things.

PairingBroadcast writes the bytes 127, 0, 0, 1 at offset 6 of the payload, and the test separately passes "127.0.0.1" to OnRecvBroadcastMessage as the sender. The comment above the bytes admits that the two must match, but nothing enforces it. If someone edits one and forgets the other, the simulated robot contradicts itself, and the test then probably fails in its first wait with no hint of the cause.

A shared constant for the string would still leave the bytes to be written by hand. Adding an address parameter to PairingBroadcast would let a caller build the payload for one address and send it from another. I prefer a helper that does the whole delivery: it takes the address once, builds and encrypts the payload, and hands it to the connection with that same address. The payload bytes come from IPAddress.Parse and GetAddressBytes, so System.Net has to be imported. The test never uses its connection local after the broadcast, so that lookup moves into the helper too.

For "127.0.0.1" the parsed bytes are 127, 0, 0, 1, so offsets 6 to 9 hold what they hold now. If I changed only the last part of the sender string to 2, the present payload would still end its address in 1, whereas the new one follows with 127, 0, 0, 2. The field has room for four bytes before the next one starts at offset 10, so the helper's summary says IPv4: an IPv6 address would parse to sixteen bytes and be partly overwritten by the later fields.

One detail needs care. The app id is currently widened to ulong by the parameter type, which guarantees eight bytes from BitConverter. I keep an explicitly typed ulong local, because passing the property straight in could pick a shorter overload if its type is narrower. The existing assertions after the broadcast already pin the behaviour and stay as they are, so no new case is needed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Base.CONTROL;
 using BRIREREL.Foundations;
 using COMMON;
@@ -60,22 +61,26 @@
             base.Dispose();
         }
 
-        private static byte[] PairingBroadcast(ulong appId)
+        /// <summary>
+        /// Hands the connection the robot's pairing broadcast, as sent from the given IPv4 address.
+        /// </summary>
+        private static void ReceivePairingBroadcast(string robotAddress)
         {
+            var connection = BRIRERELServiceManager.Instance.Connection;
+            ulong appId = connection.AppID;
             var data = new byte[24];
             data[0] = 0x5A;
             data[1] = 0x5B;
             data[2] = 1;
-            // These four address bytes match the sender address the test passes with the
-            // broadcast.
-            new byte[] { 127, 0, 0, 1 }.CopyTo(data, 6);
+            // The payload repeats the sender address, as four bytes.
+            IPAddress.Parse(robotAddress).GetAddressBytes().CopyTo(data, 6);
             new byte[] { 0x60, 0x60, 0x1F, 0x00, 0x00, 0x01 }.CopyTo(data, 10);
             // The eight bytes of the app id fill offsets 16 to 23, which is exactly the end of the
             // 24-byte buffer.
             BitConverter.GetBytes(appId).CopyTo(data, 16);
             // The whole buffer is encrypted before it reaches the connection, as it would arrive
             // from the robot.
-            return BRIRERELCommonAlgorithm.SimpleEncrypt(data);
+            connection.OnRecvBroadcastMessage(robotAddress, 0, BRIRERELCommonAlgorithm.SimpleEncrypt(data));
         }
 
         [Fact]
@@ -88,8 +93,7 @@
             SystemManager.StartSystem<SystemDeviceActivation>();
 
             // The robot pairs with the app; on connection it asks for its activation.
-            var connection = BRIRERELServiceManager.Instance.Connection;
-            connection.OnRecvBroadcastMessage("127.0.0.1", 0, PairingBroadcast(connection.AppID));
+            ReceivePairingBroadcast("127.0.0.1");
             Assert.True(Host.RunUntil(() => steps.Contains("DeviceActivation 1"), 60));
             Assert.True(GlobeValue.IsInGuidanceState);
 
